When a client clears unregistered items out of a breaking container, one exception ends everything: the remaining items are skipped, the stock break never runs, and nothing says which container or item was involved. An immediate destroy that Unity refuses also leaves the detached item loose in the scene.

Trouble with one item should not stop the others or the stock break. An item whose registration can't be read should stay in place, and a refused immediate destroy should still happen by the end of the frame. Callers of Strip should no longer receive per-item exceptions; one error log should name the container and each item affected.

Strip runs in two situations. The Harmony prefix on ContainerBroke calls it with deferred destruction, and elsewhere in the program BagSleep and SyncInfo call it directly with immediate set to true. In every case it walks the items, asks NetObjectRegistry about each one, then detaches and destroys those that qualify. None of those steps has any error handling.

The prefix is where that hurts most. Harmony does not isolate a prefix: an exception thrown there leaves the patched method, and the original body never executes. So if anything in Strip throws, stock ContainerBroke doesn't run on that client, and the container probably stays whole there while the server considers it broken. A cleanup step that exists only to prepare the stock call should not be able to cancel it.

The second weakness is inside the loops. Take a crate named Crate holding Bag and Pills, with Knife inside Bag, all unregistered. The sort is deepest first, so Knife comes up before the other two. If handling Knife throws today, Bag and Pills are never touched and the exception leaves Strip. With each item guarded separately, Knife is recorded as a failure, and Bag and Pills are still detached and destroyed.

The registry check has the same shape. If IsRegistered throws for Knife today, the scan stops before a single item has been destroyed. The question is what to do with an item whose standing is unknown. I keep it, because the registry may still be tracking it, and destroying a tracked object is the very thing this check is there to prevent. Leaving an untracked one only means the strip does less than it could for that one object.

That choice has a limit that I accept. If the item kept this way sits inside another unregistered item, it goes when that parent is destroyed, exactly as a registered item in the same position does now. Changing that would mean deciding what to do with nested registered items in general, which is a question about behaviour and not about failures.

The quietest failure doesn't throw at all. Unity refuses DestroyImmediate in some contexts, physics callbacks among them, and reports that with its own log line instead of an exception. At present the item has already been moved out with SetParent(null) by then, so the refusal leaves it loose at the top of the scene, alive, with no container to take it along. Whether the direct callers ever run in such a context still has to be checked, but the cost of being wrong is a stray object that nobody owns.

The remedy is to look at the object after the immediate call. Unity's overloaded null comparison is true once the object is really gone, so if go is still non-null, the call did not take, and a plain Destroy follows. For Knife under an immediate strip that is refused, the present lines leave it in the scene indefinitely; the new ones remove it at the end of the frame and record that it survived the first attempt. When the immediate call works, nothing is recorded and the deferred call is never reached.

I put the detaching and destroying into a small helper that returns whether the requested timing was honoured, and wrap the call to it in the loop. One guard around both steps is enough. If SetParent throws, the item most likely still sits under its parent and shares that parent's fate, so I don't add a separate attempt for each step. Most exceptions from script callbacks are logged by Unity itself and never reach this code, so the registry lookup is the likelier source; the guard on removal is cheap insurance.

For the prefix I considered a Harmony finalizer, which can also swallow exceptions. It would cover ContainerBroke as a whole, though, and would hide errors thrown by the stock method too. A catch around the Strip call alone covers just our own work. The per-item guards sit inside Strip, so that catch is left with the unexpected remainder, such as the network state checks at the top throwing.

I don't put a similar outer catch inside Strip. The direct callers stop receiving exceptions tied to a single item, which is the difference wanted here, but a failure outside the per-item steps still reaches them as it does now. Swallowing that as well would hide from them that no stripping had happened at all.

Reporting needs some restraint. If the registry is in a bad state, every item in a full container can fail the same way, and a separate log entry for each would bury everything else. The failures are gathered in a list and written as one error at the end, with the count, the container name and a line per problem. Each line for a caught exception carries the full exception text, so the stack trace is kept. When the list is empty, nothing is logged.

Names have to be read at the right moment. Asking a destroyed Unity object for its name throws, and that would turn a successful removal into a reported failure. So the item's name is taken before it is discarded, and the root's name before any item is handled. Debug is written with its UnityEngine prefix, the way Object already is, and importing System for Exception is safe because Object is never used bare in the destroy calls. The header comment also needs to state the new guarantees, since it lists what is left in place.

A test should pin down four things: a registry check that throws for one item leaves that item in place while its siblings go; a throwing removal doesn't stop later items; an immediate destroy that is refused ends with the item gone after the frame; and ContainerBroke still executes when Strip itself throws. It should also confirm that an ordinary strip logs nothing. The refused destroy is best exercised from a real collision callback, as the refusal comes from the engine.

@@ -3,8 +3,11 @@
  * that NetObjectRegistry does not know, before stock ContainerBroke runs. Strip collects the items
  * below the root that have a Container ancestor within the root. It sorts them deepest first, then
  * detaches each one and destroys it, deferred or immediate as the caller chooses. Registered items
- * and the root itself are left in place.
+ * and the root itself are left in place, and so is an item whose registration cannot be read.
+ * Trouble with one item does not stop the rest; a single log error lists all of it. Stock
+ * ContainerBroke runs even when the strip fails.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -22,7 +25,15 @@
             {
                 return;
             }
-            Strip(__instance.gameObject, false);
+            try
+            {
+                Strip(__instance.gameObject, false);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a prefix would keep stock ContainerBroke from running.
+                UnityEngine.Debug.LogError("DraraVan: strip before ContainerBroke failed on '" + __instance.name + "': " + e);
+            }
         }
 
         internal static void Strip(GameObject root, bool immediate)
@@ -40,6 +51,8 @@
 
             Item[] all = root.GetComponentsInChildren<Item>(true);
             List<Item> ordered = new List<Item>(all.Length);
+            List<string> failures = new List<string>();
+            string rootName = root.name;
             for (int i = 0; i < all.Length; i++)
             {
                 Item item = all[i];
@@ -47,7 +60,18 @@
                 {
                     continue;
                 }
-                if (NetObjectRegistry.IsRegistered(item.gameObject))
+                bool registered;
+                try
+                {
+                    registered = NetObjectRegistry.IsRegistered(item.gameObject);
+                }
+                catch (Exception e)
+                {
+                    // Unknown standing counts as registered: the registry may still track the item.
+                    failures.Add("could not check '" + item.name + "', left in place: " + e);
+                    continue;
+                }
+                if (registered)
                 {
                     continue;
                 }
@@ -78,20 +102,25 @@
                 {
                     continue;
                 }
-                if (go.transform.parent != null)
+                // Read first, because a destroyed object no longer gives its name.
+                string itemName = go.name;
+                try
                 {
-                    // Detaching takes effect at once, so the object leaves the container's
-                    // hierarchy even though plain Destroy only runs at the end of the frame.
-                    go.transform.SetParent(null);
+                    if (!Discard(go, immediate))
+                    {
+                        failures.Add("'" + itemName + "' survived immediate destruction, left to the end of the frame");
+                    }
                 }
-                if (immediate)
+                catch (Exception e)
                 {
-                    UnityEngine.Object.DestroyImmediate(go);
+                    failures.Add("could not remove '" + itemName + "': " + e);
                 }
-                else
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
+            }
+
+            if (failures.Count > 0)
+            {
+                UnityEngine.Debug.LogError("DraraVan: " + failures.Count + " problem(s) stripping '" + rootName + "':\n"
+                    + string.Join("\n", failures.ToArray()));
             }
         }
 
@@ -113,6 +142,29 @@
             return false;
         }
 
+        // Returns false when immediate destruction did not take and plain Destroy was used instead.
+        private static bool Discard(GameObject go, bool immediate)
+        {
+            if (go.transform.parent != null)
+            {
+                // Detaching takes effect at once, so the object leaves the container's
+                // hierarchy even though plain Destroy only runs at the end of the frame.
+                go.transform.SetParent(null);
+            }
+            if (immediate)
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+                if (go == null)
+                {
+                    return true;
+                }
+                // Unity can refuse without throwing, for example inside a physics callback. The
+                // detached item would then stay in the scene for good.
+            }
+            UnityEngine.Object.Destroy(go);
+            return !immediate;
+        }
+
         private static int Depth(Transform item, Transform root)
         {
             int depth = 0;
